On the profile page, the interests and children's age group sections stay on screen even when the loaded profile offers nothing to pick in them, so a member meets an empty section that cannot be filled in. Show each section only when it has choices, decided separately for each and again on every reload. What gets loaded into the sections should stay as it is.

When a profile arrives, GetProfileFinished hands customizeResult.Interests to InterestBox and customizeResult.AgeGroups to ChildrenAgeBox, and nothing more happens to either box. Whether the list has ten entries, none, or is null, the box keeps whatever visibility it had, and nothing in this code ever hides it. A programme that offers no age groups therefore probably leaves a heading with blank space beneath it, which looks like a loading fault rather than a deliberate absence. The cause is simply that the assignment treats an empty list like any other.

The place to decide this is right beside those assignments, because that is where the fresh lists are known. I considered leaving the boxes out of the page when the field order is put together, but the content is built only on the first response, guarded by didBuildUI. A profile that gained interests on a later refresh would then have no box to show them in. Setting IsVisible each time the response is applied works in both directions and leaves the layout order alone. Both boxes need the same rule, so I put it in one small private helper, ShowWhenChoicesOffered, which takes the box and its list.

Take a response with an empty Interests list and two AgeGroups entries. Under the present lines both boxes receive their lists and neither has its visibility touched, so the interests section remains with nothing in it. Under the new lines InterestBox.IsVisible becomes false and ChildrenAgeBox.IsVisible becomes true. If a reload then brings three interests, InterestBox.IsVisible turns true again. A null list counts as no choices, the same as an empty one, so the helper checks for null before calling Any.

Hiding must not alter the data. The ItemsSource assignments stay exactly as they are, so a hidden box still holds the empty or null list it was given, and whatever later reads ItemsSource to prepare an update gets the same value as today. The visibility calls also sit before the line that sets Profile_HasChange to false, so showing or hiding a section while loading cannot leave the page looking edited. I leave the title picker out: it is a single value set through SelectedItem, not a list refreshed here on each load, so it would need its own treatment. No new import is needed, since the file already uses Linq for the salutations.

A test should pin down four responses: both lists filled, only interests empty, only age groups empty, and both null, checking IsVisible on each box separately. It should also apply an empty response followed by a filled one to the same view, and the reverse, because the reload path is where a build-time solution would fail. Finally, it should confirm that ItemsSource equals the list from the response even while the box is hidden, and that Profile_HasChange is false afterwards.

@@ -149,6 +149,11 @@
             postalCodeEntry.Text = customizeResult.PostalCode;
             ChildrenAgeBox.ItemsSource = customizeResult.AgeGroups;
 
+            // Decided again on every load, because the content is built only once while a reload
+            // can bring choices that were missing before, or take them away.
+            ShowWhenChoicesOffered(InterestBox, customizeResult.Interests);
+            ShowWhenChoicesOffered(ChildrenAgeBox, customizeResult.AgeGroups);
+
             // Filling the controls with loaded values is not a user edit, so the change flag is
             // reset afterwards.
             App.Instance.Profile_HasChange = false;
@@ -468,6 +473,17 @@
             return box;
         }
 
+        /// <summary>
+        /// Shows a multi-select section only while the loaded profile offers something to pick in
+        /// it. Only the visibility changes; the section keeps its ItemsSource while hidden.
+        /// </summary>
+        static void ShowWhenChoicesOffered(MultiSelectBoxView box, IEnumerable<Interest> choices)
+        {
+            // A missing list counts as no choices, the same as an empty one.
+            bool hasChoices = choices != null && choices.Any();
+            box.IsVisible = hasChoices;
+        }
+
         Xamarin.Forms.View CreateTitleBox()
         {
             var cmtResult = profileInfoResponse as CustomizeProfileResponse;
